The Signet and Silhouette Ring rejection messages each name two conditions, but the tests provoke only one of each: a zero height and an open curve. Cover bad widths, negative plate sizes and a closed curve that is not planar, so half a check cannot vanish unnoticed.

Two messages here promise more than the tests hold them to. "The silhouette curve must be closed and planar." is expected only for `open`, a three-point polyline that never returns to its start. "The top plate's Width and Height must be positive." is expected only for `bad`, which sets H to 0 and says nothing about W. If the component stopped checking planarity, or looked only at the height, both assertions would still hold.

For the curve I want an input with exactly one fault. A square of ±12 that ends where it starts is closed, and moving a single corner from Y 0 to Y 6 takes it out of the plane of the other three. It is also larger than the ±5 square in `small`, so its size should not be what gets it refused. I leave Silhouette and Fit unset, as `open` does, so the two cases differ only in their curve. The expected text is the one `open` already gets; the planarity check itself is in the component, so that it fires here is an inference from the message.

For the plate, W 0 with H 10 isolates the width, W -12 with H 10 and W 12 with H -10 cover each side below zero, and W -12 with H -10 covers both. That last pair matters: a check on the area would see 120 and let it through, while a check on each side refuses it. Today `bad` alone would pass under a height-only check; with the new cases, W 0 and H 10 would expose it. I give both sizes in every new case so that none leans on a default.

The signets can sit beside `bad` in the same definition, since nothing is wired to them, and they need no separate run. All five share one expected message, so I check them together with `Assert.All`, which names the failing item where a plain loop would not. `bad` stays in that list, so its check is kept. I assert only the messages and leave the outputs of a refused component alone, because what they hold still has to be checked. If a new case fails, the component is probably what needs mending, as its own message states the rule.

@@ -76,13 +76,16 @@
     public void SilhouetteRing_CurveThatMissesTheFinger_Fails_AndOversizedFilletWarns()
     {
       // 'small' uses a ±5 square with Fit off; 'open' is an unclosed three-point polyline;
+      // 'bent' is a closed ±12 square with one corner lifted to Y 6, so it is not planar;
       // 'fillet' asks for a 5 edge fillet.
       var r = Solve(@"{components:[
         {id:'small', type:'Silhouette Ring', inputs:{Silhouette:'CURVE', Fit:false, Curve:{polyline:[[-5,0,-5],[5,0,-5],[5,0,5],[-5,0,5],[-5,0,-5]]}}},
         {id:'open', type:'Silhouette Ring', inputs:{Curve:{polyline:[[-5,0,-5],[5,0,-5],[5,0,5]]}}},
+        {id:'bent', type:'Silhouette Ring', inputs:{Curve:{polyline:[[-12,0,-12],[12,0,-12],[12,6,12],[-12,0,12],[-12,0,-12]]}}},
         {id:'fillet', type:'Silhouette Ring', inputs:{EdgeF:5}}]}");
       Assert.Contains(r["small"].Messages, m => m.Value == "Failed to compute the ring.");
       Assert.Contains(r["open"].Messages, m => m.Value == "The silhouette curve must be closed and planar.");
+      Assert.Contains(r["bent"].Messages, m => m.Value == "The silhouette curve must be closed and planar.");
       Assert.Contains(r["fillet"].Messages, m => m.Key == GH_RuntimeMessageLevel.Warning && m.Value.Contains("sharp edges"));
       // An oversized fillet only warns, and one Brep still comes out.
       Assert.Single(r["fillet"]["Brep"]);
@@ -99,6 +102,10 @@
         {id:'again', type:'Signet', inputs:{JSON:'@signet.JSON', W:'@w', H:20}},
         {id:'adv', type:'Advanced Signet Ring', inputs:{Diameter:18, Shape:'Round', Material:'GOLD_YELLOW_18', 'Part ID':'shank.side'}},
         {id:'bad', type:'Signet', inputs:{H:0}},
+        {id:'zeroW', type:'Signet', inputs:{W:0, H:10}},
+        {id:'negW', type:'Signet', inputs:{W:-12, H:10}},
+        {id:'negH', type:'Signet', inputs:{W:12, H:-10}},
+        {id:'negBoth', type:'Signet', inputs:{W:-12, H:-10}},
         {id:'read', type:'Signet Ring Reader', inputs:{Dict:'@signet.JSON'}},
         {id:'adv17', type:'Advanced Signet Ring', inputs:{Diameter:17, W:11, CutAngle:30}},
         {id:'aread', type:'Signet Ring Reader', inputs:{Dict:'@adv17.JSON'}}]}");
@@ -124,7 +131,10 @@
       Assert.Equal("STRAIGHT", adv["advanced_signet_lateral_profile"]);
       Assert.True(Box(r["adv"]["Brep"].Single()).Min.Z > -10.5);   // the bottom cut flattens the bottom
       Assert.Equal("Part shank.side: 1 metal piece, GOLD_YELLOW_18", r["adv"]["Parts"].Single().ToString());
-      Assert.Contains(r["bad"].Messages, m => m.Value == "The top plate's Width and Height must be positive.");
+      // Each side is held to the rule on its own: a zero or negative width fails as a height does,
+      // and two negative sides do not pass for their positive area.
+      Assert.All(new[] { "bad", "zeroW", "negW", "negH", "negBoth" }, id =>
+        Assert.Contains(r[id].Messages, m => m.Value == "The top plate's Width and Height must be positive."));
       Assert.Equal(12.0, r["read"]["Width"].Single());
       Assert.Equal(true, r["read"]["Recess"].Single());
       Assert.Equal("15/15", r["aread"].Message);                  // an Advanced Signet record reads too
